The access control user dialog offers only one way to narrow its person list: everyone, or only those who hold a credential. Finding who holds a particular card means opening people one by one. Please add a search box beside the filter that narrows the list as one types, by name or card number, ignoring case, with every typed word having to match. It works together with the existing filter. Choosing a person found by card number should open that card's levels, not the first card's. Escape in a filled search box should clear it, not close the dialog.

The dialog exists to change which access levels a credential holds, so the first thing its user does is find the right credential. Today the only help is comboBoxFilter, whose two entries show everybody or only those with a credential. On a site with several panels that still leaves a long list. The usual starting point, a card in the hand with a number on it, has no way in, because the person rows carry a name, a panel title and a credential count but no card number.

The second half of the gap is in what happens once a person is chosen. The handler fills listBoxCredentials and then sets SelectedIndex to 0 whenever there is anything in it. For someone with one card that is right. For someone with several, the levels that appear belong to the first card, whichever card the user came for, and a level toggled there goes to the wrong credential. A search that finds the person but still opens the first card would make that mistake easier to commit.

So I want a search with two effects: it decides which persons are listed, and it decides which credential is opened when one of them is chosen. Both have to use the same words, so I keep the split words in a field, _searchWords, written only when the text of the box changes. It starts as an empty array, which makes the state before anyone types well defined.

Take a person whose cards are 1001 and 2047. Under the present lines the row is there among all the others, and choosing it selects index 0, so the levels of 1001 are shown. With 2047 typed, MatchesSearch keeps that person because HoldsCardWith finds the word in the second card, and FindSearchedCredential returns 1, so the levels of 2047 are shown. With the box empty the same function returns 0, which is what happens now.

Names need some care. The displayed name is joined from three parts with a space between each, and Trim only cleans the ends. FirstName "Test" and LastName "User" with no middle name therefore give "Test  User" with two spaces inside. Searching for the whole phrase "test user" would miss that person, although the row looks like an obvious hit. I could collapse the spaces in the name, but that changes the text in the list, which nobody needs for this.

Matching word by word avoids the problem without touching the displayed name. The typed text is split on white space with empty entries dropped, and each word must occur somewhere in the name or in one of the card numbers. "test user" then matches, and so does "user test". Mixed input such as "user 20" works too, with one word found in the name and the other in a card. Text made only of spaces yields no words and matches everyone.

I match on any part of the text, not only the beginning, because people often read just the last digits off a card. Case is ignored using the current culture, which suits names typed by a person. A card number could conceivably be null in what a panel delivers, so ContainsWord treats null text as not containing anything. That keeps one incomplete credential from breaking the whole list while someone is typing.

If several words match different cards of the same person, the first card in the list that contains any of them is opened. A cleverer ranking is possible, but the list of credentials is right there and the user can pick another. When the words match only the name, no card contains them and index 0 is used as before. The only way a name word influences the choice is when it also happens to occur in a card number, which is harmless.

The check goes into PopulateData right after the name is built, as another reason to skip a person. That way it combines with the existing filter, since both run in the same pass over the persons, and an unmatched person never gets a row. Hiding rows after the fact is not an option, because a ListView has no hidden state for an item. The search is all in memory and makes no call to a panel, so refilling on each change of text should be acceptable.

Refilling empties the level list at the end of PopulateData, so typing drops the current choice just as changing the filter does. I leave that as it is. Restoring the choice would also raise the question of which credential to reopen while the words are changing. I also do not select a person automatically when only one remains: a click on a level is sent to a panel, and I prefer that the user has deliberately chosen whose levels they see.

Escape deserves attention because this is a dialog with a close button that carries DialogResult.Cancel and probably serves as the form's cancel button. In a search box, people press Escape to start over, and having the window vanish would be a nasty surprise. Overriding ProcessDialogKey lets the form catch that key before the default handling, only while textBoxSearch has the focus and holds text. Clearing the box raises its change event, so the full list returns. With an empty box, or focus elsewhere, the base method handles Escape as usual.

The box needs a caption, and the texts come from CoordinatorText by TextId. Inventing a new TextId would reach beyond this form, so I join two captions the form already has, the one for the user name and the one for credentials, with a slash. It tells the user what can be typed, in whatever language those two are translated to. The one thing still to check is that long translations leave the strip on one line, as its height is fixed at 32.

Callers are unaffected. The navigator creates the dialog, calls AddPersons for the panels, sets SelectedPanels and SiteName and then calls PopulateData. At that moment no words have been typed, so MatchesSearch is true for everybody and the list is filled as before. The comments that say the first credential is always selected become untrue, so the description at the top, the class summary and the note in the selection handler have to say what is now done.

A test should pin down the list and the opened credential together. For a person with cards 1001 and 2047, searching 2047 should leave that person listed and open the second card, while an empty search should open the first. A name without a middle part should be found by first and last name together, in either order and any case. A word found nowhere should empty the list, and adding such a word to a matching one should do the same. Finally, Escape should clear a filled box with the dialog still open, and a second Escape should close it.

@@ -1,8 +1,9 @@
 /*
  * Lists the persons of the chosen access control panels and edits which access levels each of
  * their credentials holds. AddPersons is called once per panel, then PopulateData fills the person
- * list with the filter applied. Choosing a person fills the credential list and selects its first
- * credential. That selection fills the level list from the person's own panel, with each level
+ * list with the filter and the search applied. Choosing a person fills the credential list and
+ * selects the first credential whose card number was searched for, or else the first of all.
+ * That selection fills the level list from the person's own panel, with each level
  * checked as the credential holds it. Toggling a level changes the credential's group list and
  * sends the whole credential to that panel, and the status line shows the outcome.
  */
@@ -19,7 +20,8 @@
     /// has read the panel's persons and access levels) with their credentials. Choosing a credential
     /// shows the panel's access levels checked as the credential has them; checking or unchecking
     /// one sends the changed credential to the panel (CoordinatorAccessControl.PanelCredentialsUpdate).
-    /// The filter shows all persons or only those holding a credential.
+    /// The filter shows all persons or only those holding a credential. The search box narrows
+    /// the list further to the persons whose name or card numbers contain every typed word.
     /// </summary>
     public class FormAccessControlUserConfig : Form
     {
@@ -33,7 +35,13 @@
         private ListBox listBoxCredentials;
         private CheckedListBox checkedListBoxAccessLevels;
         private ComboBox comboBoxFilter;
+        private TextBox textBoxSearch;
         private Label labelStatus;
+        /// <summary>
+        /// The words typed into the search box, empty when nothing is searched for. They decide
+        /// both which persons are listed and which credential a chosen person opens with.
+        /// </summary>
+        private string[] _searchWords = new string[0];
         /// <summary>
         /// Set while the level list is being filled, so any ItemCheck raised during filling is
         /// ignored and nothing is sent to the panel.
@@ -75,6 +83,8 @@
                 // the ends. For example, first name Ann with no middle or last name gives Ann, not
                 // 'Ann  '.
                 string name = string.Join(" ", new[] { person.FirstName, person.MiddleName, person.LastName }).Trim();
+                if (!MatchesSearch(person, name))
+                    continue;
                 // The whole pair goes into Tag so that SelectedPerson can recover both the person
                 // and the panel.
                 var item = new ListViewItem(new[] { name, pair.Key.Title, person.Credentials.Count.ToString() }) { Tag = pair };
@@ -87,6 +97,72 @@
             checkedListBoxAccessLevels.Items.Clear();
         }
 
+        /// <summary>
+        /// True when every searched word occurs in the name or in one of the person's card numbers;
+        /// without any words everyone matches. The words are looked up one by one because a missing
+        /// middle name leaves two spaces inside the joined name.
+        /// </summary>
+        private bool MatchesSearch(AccessPanelPerson person, string name)
+        {
+            foreach (string word in _searchWords)
+            {
+                if (!ContainsWord(name, word) && !HoldsCardWith(person, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HoldsCardWith(AccessPanelPerson person, string word)
+        {
+            foreach (AccessPanelCredential credential in person.Credentials)
+            {
+                if (ContainsWord(credential.Cardnumber, word))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first listed credential whose card number contains a searched word, or 0
+        /// when the person was not found by card number.
+        /// </summary>
+        private int FindSearchedCredential()
+        {
+            for (int i = 0; i < listBoxCredentials.Items.Count; i++)
+            {
+                AccessPanelCredential credential = ((CredentialItem)listBoxCredentials.Items[i]).Credential;
+                foreach (string word in _searchWords)
+                {
+                    if (ContainsWord(credential.Cardnumber, word))
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        private void TextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits at any white space.
+            _searchWords = textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            PopulateData();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape in a filled search box clears the search; otherwise it closes the dialog.
+            if (keyData == Keys.Escape && textBoxSearch.Focused && textBoxSearch.TextLength > 0)
+            {
+                textBoxSearch.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private KeyValuePair<AccessControlPanel, AccessPanelPerson>? SelectedPerson
         {
             get
@@ -108,13 +184,14 @@
                 return;
             foreach (AccessPanelCredential credential in selected.Value.Value.Credentials)
                 listBoxCredentials.Items.Add(new CredentialItem(credential));
-            // When there are credentials, selecting the first one raises
-            // ListBoxCredentials_SelectedIndexChanged, which fills the level list. When there are
-            // none, the status line says so and the level list stays empty.
+            // When there are credentials, selecting one raises
+            // ListBoxCredentials_SelectedIndexChanged, which fills the level list. A card that was
+            // searched for is preferred, so that the levels shown are those of that card. When
+            // there are none, the status line says so and the level list stays empty.
             if (listBoxCredentials.Items.Count == 0)
                 labelStatus.Text = CoordinatorText.GetText(TextId.FormAccessControlConfig_NoCredentialsWaningMessage);
             else
-                listBoxCredentials.SelectedIndex = 0;
+                listBoxCredentials.SelectedIndex = FindSearchedCredential();
         }
 
         private void ListBoxCredentials_SelectedIndexChanged(object sender, EventArgs e)
@@ -210,11 +287,17 @@
             comboBoxFilter.Items.Add(CoordinatorText.GetText(TextId.FormAccessControlConfig_FilterShowAssigned));
             comboBoxFilter.SelectedIndex = 0;
             comboBoxFilter.SelectedIndexChanged += (s, e) => PopulateData();
+            textBoxSearch = new TextBox { Width = 160 };
+            textBoxSearch.TextChanged += TextBoxSearch_TextChanged;
             labelStatus = new Label { Dock = DockStyle.Bottom, Height = 20 };
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormAccessControlConfig_Filter), AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             top.Controls.Add(comboBoxFilter);
+            // The caption names what can be searched for: the user name or a credential.
+            string searchCaption = CoordinatorText.GetText(TextId.Common_UserName) + " / " + CoordinatorText.GetText(TextId.FormAccessControlConfig_Credentials);
+            top.Controls.Add(new Label { Text = searchCaption, AutoSize = true, Padding = new Padding(12, 6, 0, 0) });
+            top.Controls.Add(textBoxSearch);
             var right = new Panel { Dock = DockStyle.Right, Width = 260, Padding = new Padding(6, 0, 0, 0) };
             right.Controls.Add(checkedListBoxAccessLevels);
             right.Controls.Add(new Label { Dock = DockStyle.Top, Text = CoordinatorText.GetText(TextId.FormAccessControlConfig_AccessLevels), Height = 18 });
